The two indexes on the child tables' ConfiguracaoComissaoId columns are built by two near-identical calls that repeat the schema and column, with a comment that only makes sense for the first. Build both the same way so the schema and column are stated once, and keep the resulting schema exactly as it is.

At the end of Up, the migration creates two indexes, one on configuracoes_comissao_valores_periodicidade and one on configuracoes_comissoes_percentuais. Both CreateIndex calls pass the same schema, "public", and the same column, "ConfiguracaoComissaoId". Only the index name and the table differ. The first call carries the explanation of why the index exists, and the second only says it "serves the same role". If the schema or the column ever changed, both calls would have to be edited in step, and nothing in the code ties them together.

I plan to add a small private static helper next to Down. It takes the MigrationBuilder, the index name and the table, and it fixes the schema and column once. The explanation of why the indexes exist moves onto that helper, where it covers both tables. Up then makes two short calls in the same order as before. I also thought about folding the two foreign keys into a shared helper, since they repeat the same pattern. That would mean working with the generic CreateTableBuilder over the anonymous column types, which would obscure the table definitions more than it helps, so I leave the foreign keys as they are.

Nothing observable may change. The index names "IX_configuracoes_comissao_valores_periodicidade_Configuracao~" and "IX_configuracoes_comissoes_percentuais_ConfiguracaoComissaoId" pass through character for character, because the model snapshot and future migrations probably refer to them. The periodicity index is still created before the percentages index. Down doesn't drop the indexes explicitly, since dropping the tables removes them, so Down's steps stay as they are. The helper is private, so the class's public surface and the overridden Up and Down signatures stay the same.

For example, the first call today emits CreateIndex with name "IX_configuracoes_comissao_valores_periodicidade_Configuracao~", schema "public", table "configuracoes_comissao_valores_periodicidade" and column "ConfiguracaoComissaoId". After the change the helper emits exactly the same operation. The second call does the same with the percentages table and its index name. A useful check is to generate the SQL script for this migration before and after the change and confirm the two outputs are identical.

@@ -146,20 +146,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // PostgreSQL does not index foreign key columns on its own. This index speeds up
-            // lookups of a configuration's rows and the scans that cascade deletes trigger.
-            migrationBuilder.CreateIndex(
-                name: "IX_configuracoes_comissao_valores_periodicidade_Configuracao~",
-                schema: "public",
-                table: "configuracoes_comissao_valores_periodicidade",
-                column: "ConfiguracaoComissaoId");
-
-            // This index serves the same role for the percentages table's foreign key.
-            migrationBuilder.CreateIndex(
-                name: "IX_configuracoes_comissoes_percentuais_ConfiguracaoComissaoId",
-                schema: "public",
-                table: "configuracoes_comissoes_percentuais",
-                column: "ConfiguracaoComissaoId");
+            // Both child tables get the same index on their foreign key column.
+            CreateIndiceConfiguracaoComissao(
+                migrationBuilder,
+                "IX_configuracoes_comissao_valores_periodicidade_Configuracao~",
+                "configuracoes_comissao_valores_periodicidade");
+            CreateIndiceConfiguracaoComissao(
+                migrationBuilder,
+                "IX_configuracoes_comissoes_percentuais_ConfiguracaoComissaoId",
+                "configuracoes_comissoes_percentuais");
         }
 
         /// <inheritdoc />
@@ -189,5 +184,16 @@
                 schema: "public",
                 table: "tabela_prazo_titular");
         }
+
+        // PostgreSQL does not index foreign key columns on its own. This index speeds up
+        // lookups of a configuration's rows and the scans that cascade deletes trigger.
+        private static void CreateIndiceConfiguracaoComissao(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.CreateIndex(
+                name: name,
+                schema: "public",
+                table: table,
+                column: "ConfiguracaoComissaoId");
+        }
     }
 }
